The battle footer already decides when the party is low on HP, because that is when it swaps the normal HP bar for the low-HP one. Nothing outside the footer can find this out. A battle screen that wants a warning sound or effect has to repeat the threshold check and can drift from what the bar shows. Let callers ask whether the party is currently in the low-HP state, and let them be told once when it enters that state and once when it recovers. Existing callers and the bars must behave as they do now.

The footer holds the one rule that says when the party is in trouble. SetActiveGauge compares m_GaugeRate with m_TargetHpRate and, when the rate is strictly below the threshold, shows only the low-HP bar. Both fields are private, and the result of the comparison goes no further than the choice of bar. A caller that wants to react at the same moment has no way to hear about it.

I know that BattleManager holds the footer and passes it hp, hpMax and a duration through SetHp. It could work out the rate itself, but it would need its own copy of the threshold, which starts at 0.2 here. If someone retunes the footer's value, a warning sound and the bar would then disagree. So the answer should come from the footer, and from the same comparison that picks the bar.

Two needs follow. One is a question that can be asked at any time: is the party in a pinch now? The other is a signal at the crossing itself, because SetHp probably runs on every hit and heal, and a sound should not restart each time. I add an IsPinch property for the first, and a pair of callbacks, EnterPinchFunc and LeavePinchFunc, for the second.

I considered a single callback taking a bool. The footer already offers its scroll button events as two parameterless System.Action properties, one for press and one for release, so a matching pair reads more naturally beside them. A caller that only cares about entering the state can then assign one and ignore the other, with no branch of its own.

IsPinch computes the comparison each time it is read, and SetActiveGauge now branches on the property. That keeps the rule in one place, so bar and property cannot drift apart. I did think of having SetActiveGauge read a stored flag. But then a threshold changed after the last SetHp would be ignored until the next one, whereas the present condition picks it up whenever SetActiveGauge runs. The computed property keeps that behaviour.

The signal does need memory, so m_IsPinchNotified records the state at the previous notification check and starts false. That fits the initial rate of 1.0, which is not below 0.2. At the end of SetHp, after SetActiveGauge(true), NotifyPinch compares IsPinch with the flag, returns if they agree, and otherwise stores the new state and runs the matching callback. The flag is stored first on purpose: if a callback calls SetHp again, the inner call compares against the new state and does not repeat the same signal.

Take a party at 100 of 200 HP that drops to 30 of 200. The rate goes from 0.5 to 0.15. Under the present lines the low-HP bar appears and nothing else happens. Under the new lines the same bar appears, and then EnterPinchFunc runs once. A further hit to 20 of 200 gives 0.1, the state is unchanged, and no callback runs. A heal to 60 of 200 gives 0.3, the normal bar returns, and LeavePinchFunc runs once.

The boundary stays where it is. With 40 of 200 the rate is 0.2, which is not strictly below the threshold, so the normal bar shows and IsPinch is false. Zero HP is below it, so a single blow from full health to nothing counts as entering the pinch; a caller that wants silence on defeat has to check for that itself. The signal comes as soon as SetHp is called, together with the bar swap, and does not wait for a timed gauge movement to finish. Sound and bar therefore change together.

Order of setup matters a little. If a resumed battle passes a low HP value before the callbacks are assigned, the flag moves and that crossing is not replayed later. A caller in that position can read IsPinch when it assigns them. Hiding the bars through SetActiveGauge(false) sends no signal, because visibility is not a change of HP. For existing callers nothing differs: both callbacks start as null, SetHp keeps its signature, and the condition that chooses the bar gives the same answer as before.

A test should feed SetHp a sequence such as 100, 30, 20, 40 and 30 of 200 with the threshold at 0.2, and expect enter, leave, enter, with nothing for the first value or for the repeated low one. It should also check that IsPinch already holds the new value inside each callback, that a nested SetHp with an equally low value does not trigger a second enter, and that the sequence runs cleanly with neither callback assigned. The opening comment should mention the new signals too, since it sums up what SetHp does.

@@ -3,8 +3,10 @@
  * toggle button. SetData builds the unit array for BattleUnitDisplayGroup, appending the friend
  * unit when there is one, and hands it the per-unit click, press and release callbacks. SetHp
  * stores the HP rate that SetActiveGauge reads to swap between the normal and low-HP progress
- * bars. The scroll button keeps its own pressed flag, which OnPressScrollButton flips before
- * running the callback assigned through PressScrollButtonFunc.
+ * bars. SetHp also runs EnterPinchFunc or LeavePinchFunc when the party enters or leaves the
+ * low-HP state, which IsPinch reports at any time. The scroll button keeps its own pressed flag,
+ * which OnPressScrollButton flips before running the callback assigned through
+ * PressScrollButtonFunc.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,12 @@
 	private float		m_TargetHpRate = 0.2f;
 	// 現状のHG割合
 	private float		m_GaugeRate = 1.0f;
+	// 最後に確認した時にピンチ状態だったか
+	private bool		m_IsPinchNotified = false;
+	// ピンチ状態になった時のコールバック
+	private System.Action m_EnterPinchFunc = null;
+	// ピンチ状態から回復した時のコールバック
+	private System.Action m_LeavePinchFunc = null;
 
 	// スクロールボタンが押されているか
 	private bool m_IsPressScrollButton = false;
@@ -68,6 +76,14 @@
 
 	public System.Action PressScrollButtonFunc { get { return m_PressScrollButtonFunc; } set { m_PressScrollButtonFunc = value; } }
 	public System.Action ReleaseScrollButtonFunc { get { return m_ReleaseScrollButtonFunc; } set { m_ReleaseScrollButtonFunc = value; } }
+
+	/// <summary>
+	/// True while the HP rate is strictly below m_TargetHpRate. SetActiveGauge uses the same value
+	/// to choose the bar, so this always agrees with the rule for the low-HP gauge.
+	/// </summary>
+	public bool IsPinch { get { return m_GaugeRate < m_TargetHpRate; } }
+	public System.Action EnterPinchFunc { get { return m_EnterPinchFunc; } set { m_EnterPinchFunc = value; } }
+	public System.Action LeavePinchFunc { get { return m_LeavePinchFunc; } set { m_LeavePinchFunc = value; } }
 
 
 	//-----------------------------------------------
@@ -126,6 +142,41 @@
 		}
 
 		SetActiveGauge(true);
+
+		// The bars are already swapped here, so the callbacks run together with the visible change
+		// and do not wait for the gauge movement to finish.
+		NotifyPinch();
+	}
+
+	/// <summary>
+	/// ピンチ状態が変わった時だけコールバックを呼ぶ
+	/// </summary>
+	private void NotifyPinch()
+	{
+		bool isPinch = IsPinch;
+		if( isPinch == m_IsPinchNotified )
+		{
+			return;
+		}
+
+		// The flag is stored before the callback runs, so a SetHp call made from inside the
+		// callback does not send the same notification again.
+		m_IsPinchNotified = isPinch;
+
+		if( isPinch )
+		{
+			if( m_EnterPinchFunc != null )
+			{
+				m_EnterPinchFunc();
+			}
+		}
+		else
+		{
+			if( m_LeavePinchFunc != null )
+			{
+				m_LeavePinchFunc();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -156,7 +207,7 @@
 			// The rule matches the enemy gauge controller: a rate strictly below m_TargetHpRate
 			// shows only the low-HP bar, otherwise only the normal bar shows, and disabling hides
 			// both.
-			if( m_GaugeRate < m_TargetHpRate ){
+			if( IsPinch ){
 				if(m_HpGauge != null){
 					// HP割合が規定値以下の時、非表示にする
 					m_HpGauge.SetActiveProgressBar(false);
